The frame filters in ClosureDispatchAtom.call each spell out the same rule for a condition that has produced a result: keep the frame, drop it, or decide value by value. That rule stands in full six times, differing only in the temporary and the follow-up label, and only one copy explains it. A correction to one copy can easily miss the other five, and the filters would then disagree about which frames survive. The rule should be stated and explained once, with all six filters following it. Evaluation results and the existing labels must stay exactly as they are.

The six filter steps in call all end in the same shape. Once the first branch, which sets retVal to KStream.theEmptyStream, has been passed over, each one asks whether its temporary is a singleton stream. If so, it compares the temporary with Globals.FALSE and returns either arg or the empty stream. If not, it flatmaps the temporary through a GenericInternalFunction that carries a label and arg.

When I compare the six blocks token by token, only two things vary: the temporary (tmp_144309, tmp_144327, tmp_144330, tmp_144342, tmp_144355, tmp_144368) and the label given to GenericInternalFunction (8, 11, 14, 27, 30, 33, in that order). Everything else is identical, including the odd bracing. This is one rule copied out, not six rules that happen to look alike.

Nothing here computes a wrong answer today. The weakness is that the rule is subtle and has no single home. A singleton is compared directly, because the stream and its only value are the same object, while a longer stream has to go through flatmap. Only the tmp_144309 block explains that; in the other five a reader has to work it out or find the explained copy first.

It also matters because these blocks decide which frames survive. If somebody corrects how a singleton is treated in one block and overlooks another, two patterns with equivalent conditions start to filter differently. Such a fault would show up as a missing or surplus match far away from this switch, and that is an unpleasant thing to trace.

So I want one private method that takes the three things that matter: the condition result, the label for the value-by-value step, and the frame. I call it KeepFrameUnlessFalse, since that is the rule in a few words. Each filter then assigns its result to retVal, and the two explanations that now sit inside the tmp_144309 block become the summary of the method, where they serve all six filters.

I considered merging the six labels into one case group that shares a body. That would need a second switch to choose the condition for each label, which swaps one kind of repetition for another and separates a label from the condition it runs. Keeping the cases apart and sharing only the rule leaves the switch readable as a table of steps.

I also considered sending every filter through label 8 and dropping the label parameter. The comment beside the first flatmap says that label 8 returns the stored frame for each element that is not FALSE, and the other five labels probably do just the same. Even so, continuations are identified by label, so I would have to check that equivalence and any other use of those labels first. Passing the label in costs one argument and keeps each continuation exactly what it is now.

The branch that answers with the empty stream stays in each case, ahead of the call. It is a plain short cut for a condition that gave nothing, probably decided by a reference comparison, and it needs neither the frame nor a label. The shared method therefore covers only a condition that has at least one value, and its summary says so, because a later caller must not assume that it deals with an empty condition too.

One detail of control flow changes shape. The singleton branch currently leaves call on the spot with return(arg) or return KStream.theEmptyStream. In the new form the value goes into retVal, the case reaches its break, and return retVal after the switch hands it back. Between the end of the switch and that return there are only comment lines, so the caller receives the same object. The comment there about labels that return early stays correct as long as other labels still do so, and the per-value steps probably do.

Take the first filter with a frame F as arg and a condition result that is a singleton other than Globals.FALSE. Today isSingletonStream is true, the comparison with Globals.FALSE succeeds, and return(arg) gives back F itself. In the new form KeepFrameUnlessFalse receives the condition, 8 and F, takes the same two tests in the same order, and returns F, which call then returns through retVal. If the condition is Globals.FALSE itself, and that counts as a singleton, both forms yield KStream.theEmptyStream.

Now take a condition stream holding TRUE, FALSE, TRUE for the same frame. Today isSingletonStream is false, so tmp_144309 is flatmapped through a GenericInternalFunction with label 8 and a one-slot array holding F. By the description of label 8, that gives F for the first and third elements and nothing for the second, so F appears twice. The new form builds the same function with the same label and the same one-slot array, so F still appears twice. I keep that repetition on purpose; collapsing it would change match counts.

Types and identity need a little care. The condition parameter is a Flowable, the declared type of the temporaries, so the comparison with Globals.FALSE binds to the same operator as before. The frame parameter is a Sexp, as arg is, and it already converts to the Flowable that call returns. The method has to be an instance method, because the GenericInternalFunction must carry this same atom for the follow-up label to be dispatched back to it. It also evaluates nothing earlier than today: by the time it runs, the condition has already been computed.

The surface towards the rest of the program does not move. Bootstrap2 builds these atoms from a number, an environment and globals, and the pattern code hands this atom and label 1 to GenericInternalFunction. Neither depends on how the filters are written inside. The new method is private, so it adds nothing for others to call. The class is partial, though, so it still has to be checked that no other part already declares a method with that name and those parameters.

A test should drive call directly for each of the six filter labels, since the remaining risk is a mismatched label or temporary. For every filter I would pin down a singleton that is not FALSE, expecting the very same frame object back; a FALSE condition, expecting KStream.theEmptyStream by reference; and a mixed stream such as TRUE, FALSE, TRUE, expecting the frame twice. An empty condition belongs there as well, to hold the short cut in front of the shared rule in place.

@@ -113,23 +113,7 @@
 				  retVal=KStream.theEmptyStream;
 				else
 				{
-				  if (tmp_144309.isSingletonStream())
-				    {
-				       // The singleton result itself is compared with Globals.FALSE, and the early
-				       // return hands back the frame unchanged.
-				       if(tmp_144309 != Globals.FALSE)
-				          {
-				            return(arg);
-				          }
-				       else
-				          return KStream.theEmptyStream;
-				    }
-				  else
-				    {
-				     // A multi-valued condition defers to label 8, which returns the stored
-				     // frame for each element of the condition stream that is not FALSE.
-				     retVal = tmp_144309.flatmap(new GenericInternalFunction(this,8,new Object[]{arg}));
-				    }
+				  retVal = KeepFrameUnlessFalse(tmp_144309,8,arg);
 				}
 				break;
 			case 10:
@@ -150,19 +134,7 @@
 				  retVal=KStream.theEmptyStream;
 				else
 				{
-				  if (tmp_144327.isSingletonStream())
-				    {
-				       if(tmp_144327 != Globals.FALSE)
-				          {
-				            return(arg);
-				          }
-				       else
-				          return KStream.theEmptyStream;
-				    }
-				  else
-				    {
-				     retVal = tmp_144327.flatmap(new GenericInternalFunction(this,11,new Object[]{arg}));
-				    }
+				  retVal = KeepFrameUnlessFalse(tmp_144327,11,arg);
 				}
 				break;
 			case 13:
@@ -181,19 +153,7 @@
 				  retVal=KStream.theEmptyStream;
 				else
 				{
-				  if (tmp_144330.isSingletonStream())
-				    {
-				       if(tmp_144330 != Globals.FALSE)
-				          {
-				            return(arg);
-				          }
-				       else
-				          return KStream.theEmptyStream;
-				    }
-				  else
-				    {
-				     retVal = tmp_144330.flatmap(new GenericInternalFunction(this,14,new Object[]{arg}));
-				    }
+				  retVal = KeepFrameUnlessFalse(tmp_144330,14,arg);
 				}
 				break;
 			case 16:
@@ -249,19 +209,7 @@
 				  retVal=KStream.theEmptyStream;
 				else
 				{
-				  if (tmp_144342.isSingletonStream())
-				    {
-				       if(tmp_144342 != Globals.FALSE)
-				          {
-				            return(arg);
-				          }
-				       else
-				          return KStream.theEmptyStream;
-				    }
-				  else
-				    {
-				     retVal = tmp_144342.flatmap(new GenericInternalFunction(this,27,new Object[]{arg}));
-				    }
+				  retVal = KeepFrameUnlessFalse(tmp_144342,27,arg);
 				}
 				break;
 			case 29:
@@ -280,19 +228,7 @@
 				  retVal=KStream.theEmptyStream;
 				else
 				{
-				  if (tmp_144355.isSingletonStream())
-				    {
-				       if(tmp_144355 != Globals.FALSE)
-				          {
-				            return(arg);
-				          }
-				       else
-				          return KStream.theEmptyStream;
-				    }
-				  else
-				    {
-				     retVal = tmp_144355.flatmap(new GenericInternalFunction(this,30,new Object[]{arg}));
-				    }
+				  retVal = KeepFrameUnlessFalse(tmp_144355,30,arg);
 				}
 				break;
 			case 32:
@@ -311,19 +247,7 @@
 				  retVal=KStream.theEmptyStream;
 				else
 				{
-				  if (tmp_144368.isSingletonStream())
-				    {
-				       if(tmp_144368 != Globals.FALSE)
-				          {
-				            return(arg);
-				          }
-				       else
-				          return KStream.theEmptyStream;
-				    }
-				  else
-				    {
-				     retVal = tmp_144368.flatmap(new GenericInternalFunction(this,33,new Object[]{arg}));
-				    }
+				  retVal = KeepFrameUnlessFalse(tmp_144368,33,arg);
 				}
 				break;
 			case 35:
@@ -372,6 +296,22 @@
 			// Labels that return early skip this; every other label, and any label without a case,
 			// reaches here, the latter with null.
 			return retVal;
+		}
+		/// <summary>
+		/// Applies the rule shared by the filter labels to a condition result that is not the
+		/// empty stream. A singleton result is itself compared with Globals.FALSE, and the frame is
+		/// handed back unchanged or dropped. A multi-valued condition defers to valueLabel, which
+		/// returns the stored frame for each element of the condition stream that is not FALSE.
+		/// </summary>
+		private Flowable KeepFrameUnlessFalse(Flowable condition, int valueLabel, Sexp frame)
+		{
+			if (condition.isSingletonStream())
+			{
+				if (condition != Globals.FALSE)
+					return frame;
+				return KStream.theEmptyStream;
+			}
+			return condition.flatmap(new GenericInternalFunction(this,valueLabel,new Object[]{frame}));
 		}
 		/// <summary>
 		/// Starts conjunct evaluation. WfeHelper.wfeFunctorCheckExpression checks exp against the
